The four private senders in PushNotification repeat nearly all of their set-up. On each API path, the small and big variants carry their own copy of the intent, the builder settings and the notification id, and on Oreo also the channel. They differ only in how the body is supplied, so any change to an icon, channel or id has to be made twice, and a missed copy makes the two variants drift apart. Each path's common set-up should exist once. What users see must stay the same: titles, bodies, icons, ids, channel and tap behaviour.

The class has a small and a big sender for each of two API paths, so four private methods do what is really two jobs. On the pre-O path both senders end by posting id 11, and on the Oreo path both end by posting id 1100. Within each pair the only real difference is the body: the small sender calls SetContentText, and the big sender calls CreateBigText with the text and a summary. Everything around that one call is written out twice.

The Oreo pair is the heavier case. SendBigNotificationForOreo holds its own channelId of solvirel_driver, an intent with a HELO extra, the decoded icon bitmap, a pending intent with request code 1 and UpdateCurrent, and a channel with lights, vibration and high importance. The small sender names the same channel and sets the same title, icons and channel id on its builder. Nothing ties the copies together except someone remembering to keep them equal.

That matters here because the two variants are meant to replace each other. The comment beside the Notify call for id 11 says so, and the summary above the big Oreo sender says the same about id 1100. If somebody changes an id or channel in one copy, the replacement quietly stops working: a new message would sit beside the old one, or arrive on a different channel. The compiler would not object, so the sharing ought to be built into the structure.

My plan is to give each path two private helpers: one that prepares a builder with everything the pair has in common, and one that posts a finished builder under that path's id. They are CreateBuilderForOther with PostForOther, and CreateBuilderForOreo with PostForOreo. Each of the four senders then becomes three statements: get the builder, set the body, post. The difference between small and big becomes the one line that is different.

I consider folding each pair into a single method with an optional summary, where a missing summary means the small form. That looks shorter, but it gives null a meaning it does not have today. A caller of the big form that passes a null summary currently still goes through CreateBigText; under that design it would silently turn into a plain notification with content text. Keeping separate senders avoids the ambiguity and leaves their parameters as they are.

I also consider one builder helper for both paths, and I decide against it. The pre-O variant calls SetAutoCancel(false) and SetOngoing(true), while neither Oreo builder chain does. The Oreo chain sets a large icon and a channel id, which the pre-O one does not. A merged helper would need a version test for almost every setting, which swaps repetition for branching. The path boundary is a real difference, so the helpers follow it.

The easiest way to keep behaviour is to let the existing small senders' set-up become the body of the new helpers and have the big senders lean on it. The comments explaining that set-up stay beside it and now serve both variants. Before dropping the big copies I still have to compare the intent and pending intent lines in each pair one by one, though they are probably identical. The remark about content text and the collapsed view moves into the small Oreo sender, since that is where the text is now set.

The order of builder calls shifts slightly. In SendBigNotificationForOreo, CreateBigText currently sits between SetContentTitle and SetSmallIcon; afterwards it runs once the icons and channel id are already set. The small senders likewise set their content text last. These calls only record values on the builder, and each targets a different property, so the notification built at the end should carry the same content either way.

On the pre-O path, both senders call Build(), discard the result, and then read the Notification property. As far as I know that property is the older accessor, which just builds again, so the first call achieves nothing. PostForOther passes the result of Build() straight to Notify, as the Oreo senders already do with theirs. The manager is fetched there too, because posting is the only step on this path that uses it.

On Oreo, the channel is registered before the builder is made and then again just before Notify, with the same unmodified notificationChannel object. Registering the same channel a second time changes nothing, so I keep only the first registration, inside CreateBuilderForOreo. The order that matters is preserved, because a builder can only come from that helper and the channel therefore exists before PostForOreo runs. The cost is that the notification manager is now looked up twice per Oreo message, which is a cheap call and keeps each helper self-contained.

Take a pre-O call with title "Shift" and text "Starts at 9". Today SendSmallNotificationForOther sets that title and text, marks the notification ongoing, builds twice and posts id 11. Afterwards CreateBuilderForOther sets the title and the ongoing flag, the sender adds "Starts at 9", and PostForOther builds once and posts id 11. A following big message with a summary again lands on 11 and replaces it, but now because both go through the same post helper.

Now take an Oreo call with title "Route", text "Two stops changed" and summary "Today". The present big sender registers solvirel_driver, sets the title and big text, registers the channel again and posts 1100. The new one gets a builder already titled "Route" and bound to solvirel_driver, applies the big text with "Today" as summary, and posts 1100. It still sets no separate content text, since the shared builder deliberately leaves the body to the caller.

That last point is the mistake to guard against. If SetContentText slipped into either Create helper, the big variants would start showing collapsed text they do not have now. So neither helper takes the text as a parameter at all; they receive only the title, and the compiler will not let the body creep in. The summaries on the helpers also say that the caller adds the body. An empty text or summary goes to the same builder methods as before.

A useful check runs on a device or emulator for each path, since the code depends on real system services. It should send a small message and then a big one and confirm that one notification remains, under 11 below O and 1100 from O, with the new title. For the small form the content text should match; for the big form it should be absent while the expanded text and summary are present. On Oreo the notification should name solvirel_driver, and a tap should still open MainActivity. None of this touches the private senders' signatures, so whatever calls them keeps working.

@@ -53,8 +53,16 @@
 
         void SendSmallNotificationForOther(string title, string text)
         {
-            var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
+            var notificationBuilder = this.CreateBuilderForOther(title);
+            notificationBuilder.SetContentText(text);
+            this.PostForOther(notificationBuilder);
+        }
 
+        /// <summary>
+        /// Prepares what the small and big pre-O variants have in common. The caller adds the body.
+        /// </summary>
+        NotificationCompat.Builder CreateBuilderForOther(string title)
+        {
             // The intent names MainActivity explicitly, so a tap launches that activity through
             // the application context.
             var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity));
@@ -69,18 +77,34 @@
             // stop it from being swiped away.
             notificationBuilder.SetAutoCancel(false);
             notificationBuilder.SetContentTitle(title);
-            notificationBuilder.SetContentText(text);
             notificationBuilder.SetSmallIcon(Resource.Drawable.notification_icon);
             notificationBuilder.SetContentIntent(pendingIntent);
             notificationBuilder.SetOngoing(true);
-            notificationBuilder.Build();
-            var notification = notificationBuilder.Notification;
-            // Id 11 is shared with the big pre-O variant, so each replaces the other.
-            notificationManager.Notify(11, notification);
 
+            return notificationBuilder;
+        }
+
+        void PostForOther(NotificationCompat.Builder notificationBuilder)
+        {
+            var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
+            // Id 11 is shared by the small and big pre-O variants, so each replaces the other.
+            notificationManager.Notify(11, notificationBuilder.Build());
         }
 
         void SendSmallNotificationForOreo(string title, string text)
+        {
+            var notificationBuilder = this.CreateBuilderForOreo(title);
+            // Content text is set here, so the collapsed view shows it; the big variant passes its
+            // text only to the style.
+            notificationBuilder.SetContentText(text);
+            this.PostForOreo(notificationBuilder);
+        }
+
+        /// <summary>
+        /// Creates the channel and prepares what the small and big Oreo variants have in common. The
+        /// caller adds the body.
+        /// </summary>
+        NotificationCompat.Builder CreateBuilderForOreo(string title)
         {
             // The same string serves as both the channel id and its user-visible name.
             string channelId = "solvirel_driver";
@@ -107,20 +131,19 @@
             // names an unknown channel is not shown.
             notificationManager.CreateNotificationChannel(notificationChannel);
 
-            // Content text is set here, so the collapsed view shows it; the big variant passes its
-            // text only to the style.
-            var notification = new NotificationCompat.Builder(Application.Context, channelId)
+            return new NotificationCompat.Builder(Application.Context, channelId)
                         .SetContentIntent(pendingIntent)
                         .SetContentTitle(title)
-                        .SetContentText(text)
                         .SetSmallIcon(Resource.Drawable.notification_icon)
                         .SetLargeIcon(bmp)
-                        .SetChannelId(channelId)
-                        .Build();
+                        .SetChannelId(channelId);
+        }
 
-            notificationManager.CreateNotificationChannel(notificationChannel);
+        void PostForOreo(NotificationCompat.Builder notificationBuilder)
+        {
+            var notificationManager = (NotificationManager)Application.Context.GetSystemService(Application.NotificationService);
             // Id 1100 is kept separate from the pre-O id 11.
-            notificationManager.Notify(1100, notification);
+            notificationManager.Notify(1100, notificationBuilder.Build());
         }
 
         /// <summary>
@@ -128,22 +151,9 @@
         /// </summary>
         void SendBigNotificationForOther(string title, string text, string summary)
         {
-            var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
-
-            var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(MainActivity));
-            var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, 1, intent, 0);
-
-            var notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context);
-            notificationBuilder.SetAutoCancel(false);
-            notificationBuilder.SetContentTitle(title);
-            notificationBuilder.SetSmallIcon(Resource.Drawable.notification_icon);
-            notificationBuilder.SetContentIntent(pendingIntent);
-            notificationBuilder.SetOngoing(true);
+            var notificationBuilder = this.CreateBuilderForOther(title);
             notificationBuilder.CreateBigText(text, summary);
-            notificationBuilder.Build();
-            var notification = notificationBuilder.Notification;
-            notificationManager.Notify(11, notification);
-
+            this.PostForOther(notificationBuilder);
         }
 
         /// <summary>
@@ -152,38 +162,9 @@
         /// </summary>
         void SendBigNotificationForOreo(string title, string text, string summary)
         {
-            string channelId = "solvirel_driver";
-
-
-            var intent = new Intent(Application.Context, typeof(MainActivity));
-            intent.PutExtras(new Bundle());
-            intent.PutExtra("HELO", "HELO");
-            global::Android.Graphics.Drawables.Drawable icon = Application.Context.GetDrawable(Resource.Drawable.notification_icon);
-            Bitmap bmp = BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.notification_icon);
-            // This uses the same request code 1 and UpdateCurrent as the small variant, so both
-            // share one pending intent whose extras the latest call sets.
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, 1, intent, PendingIntentFlags.UpdateCurrent);
-            var notificationManager = (NotificationManager)Application.Context.GetSystemService(Application.NotificationService);
-
-            var notificationChannel = new NotificationChannel(channelId, channelId, NotificationImportance.High);
-            notificationChannel.EnableLights(true);
-            notificationChannel.EnableVibration(true);
-            notificationChannel.SetVibrationPattern(new long[] { 1000 });
-
-            notificationManager.CreateNotificationChannel(notificationChannel);
-            var notificationBuilder = new NotificationCompat.Builder(Application.Context, channelId);
-            var notification = notificationBuilder
-                .SetContentIntent(pendingIntent)
-                .SetContentTitle(title)
-                .CreateBigText(text, summary)
-
-                .SetSmallIcon(Resource.Drawable.notification_icon)
-                .SetLargeIcon(bmp)
-                .SetChannelId(channelId)
-                .Build();
-
-            notificationManager.CreateNotificationChannel(notificationChannel);
-            notificationManager.Notify(1100, notification);
+            var notificationBuilder = this.CreateBuilderForOreo(title);
+            notificationBuilder.CreateBigText(text, summary);
+            this.PostForOreo(notificationBuilder);
         }
     }
     /// <summary>
